The start-job dialog checks that the job exists only when it opens. If the job is deleted while the dialog is open, clicking Start still accepts and the start goes ahead against a job that no longer exists. Start should refuse, with the usual not-found message.

The constructor looks the job up with `jobServer.Jobs.FindById(jobId)`. If the job is missing, it shows "Job id ... not found" and sets `OkToShow = false`. After that the id is thrown away. `Accept` only checks that required parameters have values. With no parameter panel, `pnlParameters?.FirstMissingRequired()` is null and it returns true. The caller then passes the id and `dlg.Parameters` straight to `jobServer.Jobs.StartJob`. A dialog can stay open a long time, and the job list is shared on the server, so the job can vanish in between. The dialog's own rule, that it is not valid for a job that is gone, is enforced only at open time.

The fix is to keep the id in a readonly field and repeat the lookup in `Accept`. It reuses the same message text as the constructor, so users see one consistent error. I check the job before the missing-parameter check. If the job is gone, there is no point asking the user to fill in a value first. The caption is the dialog's `Text`, as in the existing parameter error.

I considered closing the dialog outright when the job is gone. But `Accept` returning false is the existing way to refuse, and the user can still press Cancel. The caller probably only starts the job when the dialog returns OK, so refusing is enough to stop the start. `_jobServer` is already used in `OnLoad`, so it is available here. Nothing the callers use changes: `Parameters` and the constructor signature stay the same.

Example: job 42 is open in the dialog with no parameters and is deleted elsewhere. Today Start returns true and the caller calls `StartJob(42, [])` on a missing job. With the fix, the user sees "Job id "42" not found", `Accept` returns false, and nothing is started. With an existing job, behaviour is unchanged. A test should delete the job while the dialog is showing, click OK, and assert that the error appears and no start is issued.

@@ -17,9 +17,12 @@
 
         private readonly List<ParameterDef> _paramDefs;
 
+        private readonly long _jobId;
+
         public dlgStartJob(OBREZA.JobServer.Api.JobServer jobServer, long jobId, List<ParameterDef> paramDefs)
             : base(jobServer)
         {
+            _jobId = jobId;
             var job = jobServer.Jobs.FindById(jobId);
             if (job == null)
             {
@@ -57,6 +60,12 @@
 
         protected override bool Accept()
         {
+            // The job may have been deleted while the dialog was open.
+            if (_jobServer.Jobs.FindById(_jobId) == null)
+            {
+                Utils.ShowError(string.Format("Job id \"{0}\" not found", _jobId), Text);
+                return false;
+            }
             var missing = pnlParameters?.FirstMissingRequired();
             if (missing != null)
             {
